When a tabular rich-text control cannot be turned into nodes, the error that comes out of Construct is whatever its values or one of its cells raised, with nothing to say where it happened. In a document with many such controls, that leaves people guessing which one to fix. A failure while reading a control's values or adding its cells should name the element, the control's sequence number and group and, for cells, how far into which row it got. The original error must remain available, and controls that convert today must give the same nodes.

The tabular branch does two things that depend on document content: it asks the control for its values with GetControlValues, then walks the rows and cells and creates one child Node per cell. Neither step has any error handling around it, so an exception from either goes straight to the caller as it was raised. The only result dealt with specially is a null one, which adds no node for that control.

The trouble is that these raw exceptions say nothing about the document. Suppose the element is "Lines", the control has sequence number 4 and group "G7", and its second row holds a good first cell and a null second cell. Assuming cells are objects, reading cell.ColumnReferenceName raises a NullReferenceException with the runtime's standard text about an object reference. The stack trace leads to this method, but not to the control, the row or the cell, although the loop knows all of them at that moment.

With the new lines the same input raises an InvalidOperationException whose message starts "Element 'Lines', content control with sequence number 4 in group 'G7': Row 2 failed after 1 cell(s)." and ends with the text of the original exception. The original is also the inner exception, so its type and stack trace are kept. I repeat its text in the outer message because a caller that shows only Message would otherwise lose what it shows today.

I count cells already added rather than the number of the cell being processed. If a row's Value is itself a null collection, the failure comes before any cell is reached, and "cell 0" would be a confusing position. "Row 2 failed after 0 cell(s)" is true in that case, and the wording is equally true when the third cell fails after two good ones. The row counter goes up at the start of each row, so the first row is row 1, and the cell counter starts again for every row.

For the read step, a plain try block around the call is awkward, because data is declared with var and has to stay in scope for the null check and the loops after it. A small generic method that takes the read as a delegate keeps the type inferred and the flow of the branch as it is. The delegate runs immediately, inside the same pass of the loop, so capturing cc is harmless. A null result passes through untouched and still adds no node.

I considered a single try around everything done for a control, but it could report only the control, not the row. I also considered skipping a bad row and carrying on, and rejected it: the output would then lack data without anybody being told. I leave the control's ID out of the message as well. It comes through BaseObject, and if reading the values fails because the underlying object is unusable, asking that object for its ID inside the error path could raise a second exception and hide the first. SequenceNo and GroupId are probably plain values, and the cell nodes already use both.

The visible difference for callers is the exception type in these two failure cases. The builder is created by a factory that passes it only the element, so construction is unaffected. I still need to check whether anything further up catches a specific type coming out of Construct; such a handler would have to look at InnerException instead. On success, the node names, values, order and the preNode chaining are the same, since the statements that create and attach each cell do not change.

Tests should pin down the message for a row that fails on its second cell, including row 2 and a count of 1, and for a row whose Value is null, with a count of 0. Another should make the value read throw and check that the inner exception is the same instance that was thrown. A last one should convert two rows of two cells and expect four children in row-then-column order, which guards the path that already works.

@@ -2,7 +2,8 @@
  * Builds tabular element data from content controls. A read-only HTML control yields an empty
  * node. A rich-text control on an HTML element yields a node whose children are its cell values,
  * flattened row by row. Controls matching neither case add nothing, unlike the base builder, and a
- * null list yields null.
+ * null list yields null. A failure while reading a control's values or adding its cells is raised
+ * as an InvalidOperationException that names the control and keeps the original error inside.
  */
 #region Using namespaces
 using System;
@@ -54,7 +55,7 @@
                     else if (this.XsdElement.IsHtml && cc.IsRichText)
                     {
                         // A null result from GetControlValues adds no node for this control.
-                        var data = cc.GetControlValues();
+                        var data = this.ReadValues(cc, () => cc.GetControlValues());
                         if (data != null)
                         {
                             var node1 = new Node(this.XsdElement.Name, value, cc.SequenceNo.ToString(), cc.GroupId)
@@ -69,15 +70,27 @@
                             // preNode carries the last added cell across rows, so cells keep
                             // row-then-column order; two rows of two cells give four children, the
                             // first added after null and each later one after its predecessor.
+                            var rowNumber = 0;
                             foreach (var row in data)
                             {
-                                foreach (var cell in row.Value)
+                                rowNumber++;
+                                var cellsAdded = 0;
+                                try
                                 {
-                                    // Cell nodes are named by column reference name and share the
-                                    // control's sequence number and group.
-                                    var node2 = new Node(cell.ColumnReferenceName, cell.Value, cc.SequenceNo.ToString(), cc.GroupId);
-                                    node1.AddChild(node2, preNode);
-                                    preNode = node2;
+                                    foreach (var cell in row.Value)
+                                    {
+                                        // Cell nodes are named by column reference name and share the
+                                        // control's sequence number and group.
+                                        var node2 = new Node(cell.ColumnReferenceName, cell.Value, cc.SequenceNo.ToString(), cc.GroupId);
+                                        node1.AddChild(node2, preNode);
+                                        preNode = node2;
+                                        cellsAdded++;
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    var detail = string.Format("Row {0} failed after {1} cell(s).", rowNumber, cellsAdded);
+                                    throw this.CreateControlException(cc, detail, ex);
                                 }
                             }
                             node.AddChild(node1, null);
@@ -91,5 +104,25 @@
 
             return null;
         }
+
+        private T ReadValues<T>(ContentControlEx cc, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateControlException(cc, "Its cell values could not be read.", ex);
+            }
+        }
+
+        // The control's ID is left out: fetching it could fail too and hide the original error.
+        private InvalidOperationException CreateControlException(ContentControlEx cc, string detail, Exception inner)
+        {
+            var message = string.Format("Element '{0}', content control with sequence number {1} in group '{2}': {3} {4}",
+                this.XsdElement.Name, cc.SequenceNo, cc.GroupId, detail, inner.Message);
+            return new InvalidOperationException(message, inner);
+        }
     }
 }
